An enemy that is hidden and shown again does not come back as it started. Position, health and current stagger are reset, but scale, drag, leftover velocity and a stagger threshold raised during the fight all carry over, so a boss gets harder to stagger with every retry. Its move target also stays wherever the last chase left it. And because that target is detached from the enemy at setup, it remains in the scene after F_销毁.

Showing an enemy should restore its full starting condition, hiding should leave it at rest at its start, and destroying it should leave nothing behind.

F_显示 is the point where an enemy is made ready for use again, so whatever it does not put back becomes part of the next fight. Today it zeroes _Curr僵直数值, refills _Curr生命 from _MaxHP, moves the transform to _StartPos, makes both sprites opaque, clears the sensors, updates the bar and activates the move target. That reads like a full reset, but several things that change during a fight are missing from it.

The stagger threshold is the one a player would feel. Only the current value is cleared; _Max僵直数值 is left alone. I know that the boss code adds _僵直数值增长 to _Max僵直数值 as the fight goes on. Take a boss whose table gives a threshold of 50 and a growth of 10. After three raises the threshold is 80. Under the present lines, showing it again sets the current stagger to 0 and keeps 80, so the second attempt starts where the first ended, and three more raises bring it to 110. With the starting value remembered and restored, every attempt begins at 50.

The second gap is that setup records more than the reset uses. _StartScale is captured right beside _StartPos, and _StartDrag is read in the constructor, yet F_显示 and F_隐藏 apply only the position. An enemy that starts with scale (1, 1) and is flipped to (-1, 1) when it is hidden comes back at the right spot but still flipped. Drag has the same problem if a state changes it, which is probably why the starting value is recorded at all.

Velocity belongs with drag. Moving the transform does not stop a Rigidbody2D, so an enemy hidden in the middle of a knockback arrives at its start still carrying that speed and slides off the spot. I want the body stopped on both hide and show. Unity warns when velocity is set on a static body, so I only zero linear and angular velocity when the body type is not static. Drag can be assigned in every case.

The move target is the third gap. Setup deliberately reparents it to the enemy's own parent, or to the scene root when there is none, so that it does not travel with the enemy. The consequence is that sending the enemy home no longer sends the target home. If the enemy starts at (10, 0) with its target at (13, 0), and a chase leaves the target at (40, 0), then F_显示 today puts the enemy at (10, 0) and reactivates the target at (40, 0). It should be back at (13, 0).

I store the target's place as an offset from the enemy instead of as a world position. _StartPos is a public field, so other code may move an enemy's start after construction. With an offset of (3, 0) and a start changed to (100, 0), the target lands at (103, 0); a stored world position would leave it at (13, 0), far from its owner. The offset can be taken before or after the reparenting, because assigning the parent keeps the world position.

The same detachment explains the leftover object. F_销毁 destroys only the HP bar. The move target is no longer a child of the enemy, so destroying the enemy does not take it along, and an enemy that is created and destroyed at runtime leaves one behind each time. The data class does the detaching, so the data class should do the cleanup.

For that cleanup I keep my own reference to the detached transform and do not go through the component property. F_销毁 may run when the enemy object is already gone, and looking the component up again at that moment could throw where today only the bar is touched. The reference is checked before use, since a target that shares a parent with the enemy may already have been destroyed together with that parent. The bar's own check stays as it is.

After F_销毁 the target no longer exists, so showing or hiding must tolerate that. The bar setters already accept a missing bar, and I give the target the same treatment: if it is gone, its reset does nothing. It still has to be checked that no state reads the target in a later frame after F_销毁; probably the enemy object goes away at the same time.

I considered having F_显示 run the whole setup again. It would restore the threshold, but it is the wrong tool: it would subscribe to OnStateChange a second time and record the current position as the new start. It would also overwrite values set after construction, and I know that one enemy replaces _MaxHP and _Atk with level data. So _Curr生命 keeps being filled from whatever _MaxHP holds at that moment, and neither _MaxHP nor _Atk is restored. Remembering a starting value and putting it back is narrower and safer.

The remembered threshold has a cost of the same kind. Code that assigns _Max僵直数值 itself after construction, as a setup step and not as growth in a fight, would now see it replaced on show. I make the starting value a public field next to the other start values and say in its comment that such code must set both. The remaining enemy classes should be checked for this, and likewise for any that resize themselves without updating _StartScale.

Depth needs some care. _StartPos and _StartScale are both Vector2, and assigning a Vector2 to localScale would set the z scale to 0. I therefore build a Vector3 that keeps the current z scale, and I do the same for the target's z position. The enemy's own position is still assigned straight from _StartPos, as it is today. I do not want to change draw depth as a side effect.

Hiding and showing share the restore of position, scale, drag and velocity, and both send the target home, one deactivating it and the other activating it. The threshold is reset only on show, since that is when the next fight is prepared. The death flag stays out of this: F_重置死亡状态 is a separate call and clearing it on show would change when an enemy counts as alive. Replacing the two-branch parent assignment with a single one changes nothing, because a root enemy's parent is null and null is exactly what that branch assigns.

A test should build an enemy with a known threshold, scale, drag and target offset, disturb all of them along with the velocity, call F_显示 and expect each starting value back, with a replaced _MaxHP still respected. A second case should change _StartPos first and expect the target at the new start plus the offset. A third should call F_销毁 and, a frame later, expect both the bar and the target to be gone, including when the target was destroyed beforehand. A z scale other than 1 is worth including, because flattening it would be easy to miss in a 2D view.

@@ -1,8 +1,10 @@
 /*
  * Runtime data shared by an enemy's state machine. The constructor reads stats from the enemy
  * table, scaling HP and attack by the cycle bonus, and caches animation clip lengths. It also
- * grabs an HP bar, configures the hitbox and records the start position and scale. F_显示 and F_隐藏
- * reset the enemy to that start, and the sight and range properties read the sensor components.
+ * grabs an HP bar, configures the hitbox, detaches the move target and records the start state:
+ * position, scale, drag, stagger threshold and where the move target sits. F_显示 puts all of that
+ * back, F_隐藏 all but the stagger threshold, and F_销毁 removes the HP bar and the move target.
+ * The sight and range properties read the sensor components.
  */
 using BELTELIO;
 using System;
@@ -16,6 +18,12 @@
     protected EnemyMono组件 _mMono组件;
 
     public float _StartDrag;
+    /// <summary>
+    /// Stagger threshold of a fresh enemy. _Max僵直数值 may grow during a fight, and F_显示 sets it
+    /// back to this value. Code that gives an enemy its own threshold after construction must set
+    /// both.
+    /// </summary>
+    public float _Start僵直数值;
     public float _MaxHP;
     public float _Curr生命;
     public float _Atk;
@@ -32,6 +40,15 @@
 
     public Vector2 _StartPos;
     public Vector2 _StartScale;
+    /// <summary>
+    /// Start position of the move target relative to the enemy. Being an offset, it stays right
+    /// when _StartPos is changed after construction.
+    /// </summary>
+    public Vector2 _Start移动目标偏移;
+
+    // Own reference to the detached move target, so F_销毁 can remove it even when the enemy object
+    // is already gone.
+    protected Transform _分离的移动目标;
 
     public bool _Is死亡;
     public bool _Is虚幻;
@@ -44,7 +61,7 @@
     {
         _Mono = mono;
         // Reading _Mono组件 here resolves it before F_初始化 runs, and throws if the enemy lacks the
-        // component.
+        // component. F_恢复运动 puts this drag back on the body.
         _StartDrag = _Mono组件._Rb2D.drag;
         F_初始化();
     }
@@ -95,7 +112,8 @@
         _Atk = 基础数值._攻击力 * BELTELIO.BELTELIO_MonoSingleton<MyDataManager>.Instance._周目加成;
         _僵直数值上限 = 基础数值._僵直上限;
         _僵直数值增长 = 基础数值._僵直增幅;
-        _Max僵直数值 = 基础数值._僵直数值;
+        _Start僵直数值 = 基础数值._僵直数值;
+        _Max僵直数值 = _Start僵直数值;
         _击杀经验值 = 基础数值._击杀经验值;
         _站立时间_x = 基础数值._站立时间_x;
         _站立时间_y = 基础数值._站立时间_y;
@@ -113,29 +131,39 @@
         F_获取血条UI();
         _Mono组件._C_攻击判断._伤害 = _Atk;
         _Mono组件._C_攻击判断._击退力度 = 10; //>>中伤保护
-        // The start position is captured once here; F_显示 and F_隐藏 both move the enemy back to it.
+        F_记录初始状态();
+
+        _Mono组件._C_攻击判断._阵营 = _Mono._阵营;
+
+        //设置移动目标
+        F_分离移动目标();
+
+        //>>转发给enemyAi用于显示状态名字
+        _Mono._FSM.OnStateChange += (a, b) =>
+        {
+            _Mono.当前状态_仅显示 = b;
+        };
+    }
+
+    /// <summary>
+    /// Records where the enemy and its move target start. Runs once during construction;
+    /// F_恢复初始状态 and F_重置移动目标 read the values back.
+    /// </summary>
+    protected void F_记录初始状态()
+    {
         _StartPos = _Mono.transform.position;
         _StartScale = _Mono.transform.localScale;
-
-        _Mono组件._C_攻击判断._阵营 = _Mono._阵营;
-
-        //设置移动目标
-        if (_Mono组件.transform.parent == null)
-        {
-            // The move target becomes a root object or a sibling of the enemy, so moving the enemy
-            // does not carry it along.
-            _Mono组件._Tsf_移动目标.parent = null;
-        }
-        else
-        {
-            _Mono组件._Tsf_移动目标.parent = _Mono组件.transform.parent;
-        }
-
-        //>>转发给enemyAi用于显示状态名字
-        _Mono._FSM.OnStateChange += (a, b) =>
-        {
-            _Mono.当前状态_仅显示 = b;
-        };
+        _Start移动目标偏移 = _Mono组件._Tsf_移动目标.position - _Mono.transform.position;
+    }
+    /// <summary>
+    /// The move target becomes a root object or a sibling of the enemy, so moving the enemy does
+    /// not carry it along. Destroying the enemy does not remove it either; F_销毁 does that.
+    /// </summary>
+    protected void F_分离移动目标()
+    {
+        _分离的移动目标 = _Mono组件._Tsf_移动目标;
+        // A root enemy has a null parent, which makes the move target a root object too.
+        _分离的移动目标.parent = _Mono组件.transform.parent;
     }
 
     public virtual void F_获取血条UI()
@@ -161,6 +189,56 @@
         }
 
         _UI_HP.F_SetPos(pos);
+    }
+    /// <summary>
+    /// Clears the current stagger and drops the threshold back to its starting value.
+    /// </summary>
+    protected virtual void F_重置僵直()
+    {
+        _Curr僵直数值 = 0;
+        _Max僵直数值 = _Start僵直数值;
+    }
+    /// <summary>
+    /// Puts the enemy back at its start position and scale, at rest.
+    /// </summary>
+    protected virtual void F_恢复初始状态()
+    {
+        Transform tsf = _Mono.transform;
+        tsf.position = _StartPos;
+        // _StartScale has no z, and assigning it directly would flatten the z scale to 0.
+        tsf.localScale = new Vector3(_StartScale.x, _StartScale.y, tsf.localScale.z);
+        F_恢复运动();
+    }
+    /// <summary>
+    /// Restores the starting drag and stops the body, so that speed left over from a knockback or
+    /// a dash does not push the enemy off its start position.
+    /// </summary>
+    protected void F_恢复运动()
+    {
+        var rb = _Mono组件._Rb2D;
+        rb.drag = _StartDrag;
+        // Unity warns when a velocity is set on a static body.
+        if (rb.bodyType != RigidbodyType2D.Static)
+        {
+            rb.velocity = Vector2.zero;
+            rb.angularVelocity = 0;
+        }
+    }
+    /// <summary>
+    /// Sends the move target back to its place beside the start position and switches it on or
+    /// off. Does nothing once F_销毁 has removed the target.
+    /// </summary>
+    protected void F_重置移动目标(bool 可见)
+    {
+        Transform 目标 = _Mono组件._Tsf_移动目标;
+        if (目标 == null)
+        {
+            return;
+        }
+
+        Vector2 pos = _StartPos + _Start移动目标偏移;
+        目标.position = new Vector3(pos.x, pos.y, 目标.position.z);
+        目标.gameObject.SetActive(可见);
     }
     public virtual void F_重置死亡状态()
     {
@@ -171,22 +249,23 @@
         _Mono._Is被定 = false;
         _Mono组件._Co2D_自身碰撞器.enabled = true;
         _Is虚幻 = false;
-        _Curr僵直数值 = 0;
-        // Showing restores full HP, clears stagger and targets, and updates the bar with
-        // visibility off.
+        F_重置僵直();
+        // Showing restores full HP and the recorded start state, clears targets, and updates the
+        // bar with visibility off. _MaxHP is used as it stands, since it may have been replaced
+        // after construction.
         _Curr生命 = _MaxHP;
-        _Mono.transform.position = _StartPos;
+        F_恢复初始状态();
         _Mono组件._SR_Model.SetAlpha(1);
         _Mono组件._SR_影子.SetAlpha(1);
         F_强制清空追击();
         F_设置UI血量(_Curr生命, _MaxHP, false);
-        _Mono组件._Tsf_移动目标.gameObject.SetActive(true);
+        F_重置移动目标(true);
     }
     public virtual void F_隐藏()
     {
-        _Mono.transform.position = _StartPos;
+        F_恢复初始状态();
         F_强制清空追击();
-        _Mono组件._Tsf_移动目标.gameObject.SetActive(false);
+        F_重置移动目标(false);
         _UI_HP._可见性 = false;
     }
     public virtual void F_销毁()
@@ -195,5 +274,11 @@
         {
             GameObject.Destroy(_UI_HP.gameObject);
         }
+
+        // The target may already be gone together with a parent it shares with the enemy.
+        if (_分离的移动目标 != null)
+        {
+            GameObject.Destroy(_分离的移动目标.gameObject);
+        }
     }
 }
